On the holiday maintenance form, duration edits are lost as soon as the grid is refilled. If someone types new durations for one holiday year and then picks another year, or adds a holiday, the typed values vanish without a word and Save never writes them.

Unsaved durations should survive for as long as the form is open. They should show again when their year is reselected, and one Save should store them for every year that was touched. Cancel should still drop them all, and an edit to a holiday that is then deleted should not be written.

The loss comes from how fillGrid works. It starts with removeAllRows, then asks statManager for the selected year's holidays and builds rows from those fresh objects. A typed duration lives only in the grid cell until Save parses it into the row's data object, so clearing the rows throws it away. Save walks only the rows in the grid at that moment, so a year that has been left behind has nothing to contribute.

Take a holiday stored with a duration of 1. I type 0.50, pick the next year and come back. Under the present lines the row reads 1.00 again, and if I press Save while the other year is on screen, this holiday is not updated at all. With the new lines the row reads 0.50 on return, and Save writes 0.5 for it whichever year is showing.

One alternative is to ask whether to save each time the year changes. That interrupts someone working through several years, and writing at that point would break the rule that values reach the store only on Save, so Cancel could no longer back out. I prefer to hold the edits in the form. They go in a Hashtable keyed by the holiday's ID, because a refill brings new objects for the same records and only the ID ties them together. The table is a field of the form, and the program builds a new HolidayMaintenanceForm when it opens one, so edits abandoned with Cancel go away with the form.

The place to collect them is the top of fillGrid, before the rows go, since every refill passes through there. That covers adding a holiday as well as changing the year. I compare the cell text with the object's duration formatted as 0.00, not the parsed number with the raw one. A stored 0.333 shows as 0.33, and a numeric comparison would call that an edit and round a record nobody touched. With the text comparison, 0.33 against 0.33 is no edit, while 0.50 against 1.00 is. This relies on the grid formatting with the same culture as ToString, which is probably so; if it differs, the cost is an extra write of the displayed value.

Text that does not parse as a number is not held, which matches Save, where such a row is skipped. When a held holiday comes back into view, the row is built from the held object in place of the fresh one. A second edit therefore compares against the first, and typing the original value back replaces the held one.

Save needs care so that the visible row always wins. Each shown row's ID is taken out of the held table before its text is parsed, so the loop alone decides what happens to it and nothing is written twice. Whatever remains belongs to holidays that are not on screen, and those are updated after the loop. The table is then cleared, because those edits have now been handed to the store and a form still open should not send them again.

Deletion is the other path. A holiday can be edited, held by a change of year, shown again and then deleted. If its entry stayed, Save would call update for a record that no longer exists, so the entry goes once statManager.delete reports success. The statutory checkbox still overwrites only the rows in the grid, so edits held for other years are untouched by it, and its comment has to say so. The values it sets count as edits too and will now survive a change of year, which fits the aim, since they are just as visible and just as unsaved.

Tests should pin down the round trip between two years, a Save made from the other year, an edit kept after adding a holiday, a deleted holiday that is never updated, and an untouched 0.333 that a change of year leaves out of the held edits. A last check is that a row edited twice is written once, with its latest value.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private SystemParametersManagerData paramManager = new SystemParametersManagerData();
 		private HolidayStatutoryManagerData statManager = new HolidayStatutoryManagerData();
+
+		/// <summary>
+		/// Holidays whose Duration was edited but not yet saved, keyed by record ID. Filled when
+		/// the grid is about to be refilled, so edits outlive a change of year.
+		/// </summary>
+		private Hashtable durationEdits = new Hashtable();
 
 		public HolidayMaintenanceForm()
 		{
@@ -348,10 +354,33 @@
 			fillGrid();
 		}
 
+		/// <summary>
+		/// Remembers the rows whose Duration text differs from the value they were filled with.
+		/// The texts are compared, so a value that is only rounded for display is not an edit.
+		/// </summary>
+		private void keepDurationEdits()
+		{
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in dataGrid.Rows)
+			{
+				HolidayStatutoryData data = row.Tag as HolidayStatutoryData;
+				if (data != null)
+				{
+					string text = row.Cells["Duration"].Text;
+					double duration;
+					if (text != data.getDuration().ToString("0.00") && double.TryParse(text, out duration))
+					{
+						data.setDuration(duration);
+						durationEdits[data.getID()] = data;
+					}
+				}
+			}
+		}
+
 		private void fillGrid()
 		{
-			// Rows are cleared first, so if no year is selected the grid is left empty. The delete
-			// button state is recomputed on every path.
+			// Unsaved edits are kept, then the rows are cleared, so if no year is selected the grid
+			// is left empty. The delete button state is recomputed on every path.
+			keepDurationEdits();
 			dataGrid.removeAllRows();
 			HolidayYearData yearData = holidayYears.getSelectedYear();
 			if (yearData != null)
@@ -361,7 +390,8 @@
 				{
 					foreach (HolidayStatutoryData data in statutoryHolidays)
 					{
-						updateGridRow(data);
+						HolidayStatutoryData edited = durationEdits[data.getID()] as HolidayStatutoryData;
+						updateGridRow(edited != null ? edited : data);
 					}
 					dataGrid.autoResizeColumns(Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
 					dataGrid.setSelectedRowIndex(0);
@@ -409,6 +439,8 @@
 						// succeeded.
 						if (statManager.delete(data.getID()))
 						{
+							// Save must not update a record that is gone.
+							durationEdits.Remove(data.getID());
 							dataGrid.DeleteSelectedRows(false);
 						}
 					}
@@ -475,6 +507,8 @@
 						if (data != null)
 						{
 							Infragistics.Win.UltraWinGrid.UltraGridCell cell = gridRow.Cells["Duration"];
+							// A row in the grid speaks for itself, so any held edit is dropped.
+							durationEdits.Remove(data.getID());
 							double duration;
 							if (double.TryParse(cell.Text, out duration))
 							{
@@ -484,6 +518,13 @@
 						}
 					}
 				}
+
+				// What is left belongs to holidays that are not in the grid now.
+				foreach (HolidayStatutoryData edited in durationEdits.Values)
+				{
+					statManager.update(edited);
+				}
+				durationEdits.Clear();
 				this.Cursor = Cursors.Default;
 			}
 		}
@@ -507,7 +548,8 @@
 
 		/// <summary>
 		/// Overwrites every row's Duration with 1.00 when checked or 0.00 when unchecked,
-		/// discarding any hand edits. The new values reach the store only when Save is pressed.
+		/// discarding any hand edits to those rows. Edits held for other years are left alone.
+		/// The new values reach the store only when Save is pressed.
 		/// </summary>
 		private void includeStatutoryHolidays_CheckedChanged(object sender, System.EventArgs e)
 		{
